An install referrer saved for an app can only be read back as one raw string. A caller who wants a single value from it, such as the campaign source, has to split the text, decode it and decide what to do with malformed or repeated parts. Two callers doing this separately can easily disagree. Please let users of the app library module get the saved referrer of an installed app as decoded name and value pairs, with a harmless result when no referrer is saved. Existing members and their implementers must keep working as they are.

Today the only way to read a referrer back through IAppLibraryModule is GetSavedInstallIntentAttributeReferrerAsync, which returns a Task of string, with null when nothing is found. The referrer parameter of the save method is described only as the referrer of the Intent, so nothing says what shape the text has. Install referrers are commonly written as query strings, and anyone who needs one value from such a text must take it apart. That means splitting at the ampersands, finding the equals sign, undoing the percent encoding and remembering the null case. None of this is hard, but each step has a choice in it, and those choices belong in one place beside the method that supplies the text.

The obvious first idea is another member on the interface, but that costs more than it gives. AppLibraryModule implements this interface and IAppLibraryModuleTestInterface extends it, so a new abstract member would stop the implementing class from compiling until it gained a body. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. The work also needs nothing private from the module, only the string it already hands out. An extension method in the same namespace, AppLibraryModuleExtensions, therefore fits: it works on every implementation, including test doubles, and leaves the existing members alone. I still have to check that no class of that name exists in the namespace already.

For the result I choose a read-only dictionary over a lookup of one named value. Someone interested in the source probably wants the campaign too, and one dictionary answers both after a single read of the saved referrer. It needs an import of System.Collections.Generic. For decoding I use Uri.UnescapeDataString, since System is already imported, and turn each plus sign into a space first, as query strings expect. The order matters: an encoded plus, %2B, must come out as a real plus and not as a space.

Take a saved referrer of utm_source=news&utm_campaign=spring%20sale. The present method gives exactly that text, and the caller still has to find and decode the campaign. The new method gives two entries, utm_source with news and utm_campaign with "spring sale". If the text is utm_source=news&utm_source=mail&flag, the result has one entry, utm_source with news: the first value wins and flag is dropped because it has no equals sign.

The remaining edge cases follow from splitting at the first equals sign and accepting a part only when that sign comes after at least one character. A value may then contain further equals signs, an empty value stays as an empty string, and a part like =x is ignored. Names compare by ordinal, so utm_source and UTM_Source are different. A null or empty referrer gives an empty dictionary, as does an opaque token with no pairs in it. A caller who must tell those cases apart can still ask for the raw string. A referrer whose separators are themselves encoded counts as opaque too, because decoding it twice would be guessing.

Because an extension method does not show up among the members of the interface, the comments should lead people to it. I mention the class in the summary of IAppLibraryModule, and the method in the description of the referrer parameter, where somebody deciding what to save would look. ActiveInstanceClientController already reads the raw referrer and also saves attributes, and it can go on doing so exactly as now.

A test needs only a fake module that returns a chosen string. It should pin down the two examples above, the null and empty referrers, a value with a second equals sign, an empty value, and a plus sign beside %2B. It should also check that the package name reaches the underlying call unchanged and that this call is made once.

@@ -3,12 +3,14 @@
 using Google.Hpe.Service.V1;
 using Google.Play.Games.Observables;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Google.Hpe.Service.AppLibrary {
   // TestIt.IgnoreDependencyChecks
   /// <summary>
-  /// An interface for the app library module.
+  /// An interface for the app library module. See <see cref="AppLibraryModuleExtensions"/> for
+  /// helpers that work on every implementation.
   /// </summary>
   public interface IAppLibraryModule : IModule<Runnable>, IScopeHost {
     /// <summary>
@@ -46,7 +48,9 @@
     /// Saves the information from the Install Intent to its storage.
     /// </summary>
     /// <param name="packageName">The package name of this app in the library.</param>
-    /// <param name="referrer">The referrer of the Intent.</param>
+    /// <param name="referrer">The referrer of the Intent. If it is a query string, its parameters can be
+    /// read back with
+    /// <see cref="AppLibraryModuleExtensions.GetSavedInstallIntentReferrerParametersAsync"/>.</param>
     /// <param name="deepLink">The deeplink that caused this app to open.</param>
     /// <param name="isPurchasedThroughBattlestar">Whether the game was purchased through Battlestar.</param>
     void SaveInstallIntentAttributes(
@@ -59,4 +63,40 @@
     /// <returns>The referrer string, or null if no referrer is found.</returns>
     Task<string> GetSavedInstallIntentAttributeReferrerAsync(string packageName);
   }
+
+  /// <summary>
+  /// Helpers built on the members of <see cref="IAppLibraryModule"/>.
+  /// </summary>
+  public static class AppLibraryModuleExtensions {
+    /// <summary>
+    /// Gets the parameters in the saved referrer of the given installed app, reading the referrer as
+    /// a query string. Names and values are decoded, and names are case sensitive. The first value
+    /// is kept if a name is repeated. Parts without a name or an equals sign are left out.
+    /// </summary>
+    /// <param name="module">The app library module that holds the referrer.</param>
+    /// <param name="packageName">The package name of the app whose referrer is needed.</param>
+    /// <returns>The parameters by name, empty if there is no referrer or it has none.</returns>
+    public static async Task<IReadOnlyDictionary<string, string>> GetSavedInstallIntentReferrerParametersAsync(
+      this IAppLibraryModule module, string packageName) {
+      var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+      string referrer = await module.GetSavedInstallIntentAttributeReferrerAsync(packageName);
+      if (string.IsNullOrEmpty(referrer)) {
+        return parameters;
+      }
+      foreach (string part in referrer.Split('&')) {
+        int separator = part.IndexOf('=');
+        if (separator <= 0) {
+          continue;
+        }
+        string name = Decode(part.Substring(0, separator));
+        if (!parameters.ContainsKey(name)) {
+          parameters.Add(name, Decode(part.Substring(separator + 1)));
+        }
+      }
+      return parameters;
+    }
+
+    // Plus signs are replaced first, so that an encoded plus sign survives.
+    private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+  }
 }
